Changing the type and status of a thin-client operation writes the same values to its row twice. A status or message stored by someone else between the two writes is silently overwritten. Each call should write the row once, with the same stored result otherwise.

Update works out the message and then sends the same UPDATE to client_op twice. The first statement is assembled in a StringBuilder, the second is an interpolated string. Both set optype, opstatus and err, both add msg only when the message is non-empty, and both filter on id. They differ only in whitespace, so the second never contributes anything new. It costs an extra round trip, and result is assigned twice, so only the count from the repeat survives.

The repeat is not harmless, because the two statements are separate commands. Take Update(7, FirmwareUpgrade, PENDING): the message is empty, and row 7 gets the type and the PENDING status. If a cancellation reaches row 7 at that moment, the second statement puts PENDING back and the cancellation is lost. With one statement, a cancellation that lands after it stays. With the arguments "{0} of {1}", 2 and 5, msg becomes "2 of 5" twice today, so text appended in between disappears; afterwards it is written once. The count is affected too: if the connection is set to report changed rows rather than matched ones, the repeat probably yields 0 although the first statement did change the row.

I keep the interpolated form and drop the builder. It says the whole statement in one line, including the optional msg part, and needs no mutable helper. Wrapping both statements in a transaction would close the gap but preserve pointless work. With the builder gone, the System.Text import probably has no other user here, so it goes as well; a compile settles that.

The signature, the parameters and the values stored by an undisturbed call stay the same, so callers such as the firmware upgrade code need no change. A test should pin down that one call sends exactly one UPDATE, once with a message and once without, and that the call without a message leaves the existing msg alone.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using MySqlConnector;
 
 using Brimelio.Manager.Common;
@@ -256,23 +255,7 @@
             // With no args the text is used as is, so braces in it need no escaping. With args it
             // goes through string.Format, so ("{0} of {1}", 2, 5) gives "2 of 5".
             var message = !formatOrMessage.IsEmpty() ? (args == null || args.Length == 0) ? formatOrMessage : string.Format(formatOrMessage, args) : string.Empty;
-            var sb = new StringBuilder($@"
-UPDATE client_op SET `optype` = @optype, `opstatus` = @opstatus, `err` = @opstatus");
-            if (!message.IsEmpty())
-            {
-                sb.Append(", `msg` = @msg");
-            }
-            sb.Append("\r\nWHERE `id` = @id");
-
             int result = DBConnection.Instance.ExecuteCommand(
-                sb.ToString(),
-                new MySqlParameter("@id", id),
-                new MySqlParameter("@optype", (int)type),
-                new MySqlParameter("@opstatus", (int)status),
-                new MySqlParameter("@msg", message)
-            );
-
-            result = DBConnection.Instance.ExecuteCommand(
                 $"UPDATE client_op SET `optype` = @optype, `opstatus` = @opstatus, `err` = @opstatus{(!message.IsEmpty() ? ", `msg` = @msg" : string.Empty)} WHERE `id` = @id",
                 new MySqlParameter("@id", id),
                 new MySqlParameter("@optype", (int)type),
